The report tests in this part use figures that sit comfortably inside their limits. The scheme's invoices have 12, 60 and 5 units against slabs starting at 10 and 50, and all fall in the scheme's first days. The sales analysis has no sale before its chosen range. A report that started a slab one unit late, or ignored a start date, would still pass. Please cover the exact starting quantity of each slab, the scheme's first and last day with the days just outside, and the first day of the sales range. The existing checks must stay as strict as now.

The scheme helper writes three invoices, and its comment gives the slabs: slab 1 from 10 units, slab 2 from 50. Counting only the scheme's item, invoice A has 8 + 4 = 12 units, B has 60 and C has 5. None of them touches a threshold, so the word "from" in that comment is never put to the test. A report that asks for more than 10 units, where it should ask for at least 10, places 12, 60 and 5 exactly as a correct one does.

The dates have the same gap. The three invoices fall on days 5, 6 and 7 after the start, well within the scheme, and no invoice lies before it or after it. If the report paid no attention to the scheme's dates at all, the rows written today would give the same result. That matters for a claim report, because a sale made outside the scheme would be granted free goods and discount.

The sales analysis test is half covered. Its rows include 99 units on 1 April 2031, just after the chosen range, and 40 on 31 March, its last day, so the upper end is pinned. Nothing is sold before 1 January and nothing on 1 January itself. A report that dropped the lower limit from its query, or excluded the first day, would still sum this item to 10, 20 and 40.

The scheme cases need invoices the helper does not write. Adding them to its fixed list would be the shortest way, but it would shift every total that probably rests on those three invoices, and it would mix slab edges and date edges in one set of sums. Copying the helper for each case would repeat a long run of inserts. So I let MakeInvoiceScheme take further invoices as an optional params list. A call without arguments writes exactly the rows it writes today.

Each further invoice carries a voucher suffix, a day, a quantity and the free units given. The item is always the scheme's own, since that is the only one the slabs look at, and the customer, distributor and price of 10 come from the insert the helper already has. I join the extra rows to the existing array with Concat, so there is still a single insert statement, and that needs System.Linq among the imports. The day stays an offset from the start, as it is now, which suits the edges well: the scheme starts on 1 April and runs two months, and April and May always have 30 and 31 days, so day 61 is 1 June in every year. Days -1 and 62 are the neighbours outside.

For the slab edges I use 9, 10 and 50 units. Nine units at 10 are worth 90.00 and reach nothing, so the slab cell is blank and the due figures are zero. Ten units are worth 100.00 and just reach slab 1, with 1 free due against 1 given and 2 per cent of 100, which is 2.00. Fifty units are worth 500.00 and just reach slab 2, with 6 free due against 6 given and a flat 100.00. With today's rows, a strict comparison goes unseen; with these, the 10-unit invoice would lose its slab, and the 50-unit one would fall to slab 1 with 2 per cent of 500, or 10.00.

I leave out 49 units, tempting as it is. The slab would surely be 1, but these figures do not say whether free goods are granted once per slab or again for each full 10 units, and a test about thresholds should not settle that by accident. At exactly 10 and exactly 50 both readings agree, so the expected values hold either way.

The distributor summary then pins the counts. Together with A, B and C there are 6 invoices, of which 4 reach a slab, and 12 + 60 + 5 + 9 + 10 + 50 = 146 units. Free goods given are 6 + 7 = 13, free goods due are 7 + 7 = 14, and discount is 102.40 + 2.00 + 100.00 = 204.40. I do not check the grand total row in this test, because its value would be 1460 and I would be guessing whether the report writes a thousands separator.

For the date edges I keep the quantities below slab 1, so that only membership is in question. Day 0 has 7 units and day 61 has 3, and both must be counted; day -1 has 8 and day 62 has 9, and neither may appear. The grand total is then 77 + 7 + 3 = 87 units and 870.00, while free goods and discount stay at the sums of A, B and C. If the dates were ignored, the total would be 104 units. Every combination of a wrongly kept or dropped edge invoice gives a different sum, and the two outside vouchers are also checked for absence by name.

Counting the last day as part of the scheme is my reading of what an end date means to the people using the report, and it matches how the sales analysis treats 31 March. The page's own query still has to be checked against it. If that last-day invoice turns out to be missing, I would treat it as a finding about the report and not soften the test.

In the sales analysis I add 77 units on 31 December 2030 and split January's 10 into 4 on the 1st and 6 on the 10th. The expected row remains 10.000, 20.000, 40.000 and 70.000, so no check changes. Today, a missing lower limit goes unnoticed; with the new rows the 77 has to go somewhere, most likely making the total 147. Leaving out the first day would give 6 in January and 66 in all.

Some comments have to follow. The file's opening description says the helper builds three invoices, which is no longer the whole story, the helper's own comment must explain how days are counted, and the range comment in the sales analysis has to name the new January split and the December row. Random ids and tags keep these rows apart from those of other tests, just as they do for the present ones.

@@ -5,9 +5,11 @@
  * from their last eight characters. It then opens the screen with FromTheMenu, posts the screen's
  * buttons and matches grid cells with Browser.Cells. Where a screen exports, the test takes the
  * file name from the window.open script in the reply and downloads it. MakeInvoiceScheme builds a
- * scheme with slabs and three invoices whose expected totals the scheme tests check.
+ * scheme with slabs and three invoices whose expected totals the scheme tests check, and adds the
+ * further invoices a test asks for, such as those at the edges of a slab or of the scheme's dates.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -102,7 +104,9 @@
 
     // An invoice-based scheme of the current financial year (from April) on an item of its own: slab 1 from 10 (1 free,
     // 2 per cent), slab 2 from 50 (6 free, 100 off); three invoices of a distributor of the administrator's.
-    static (string Scheme, string Tag) MakeInvoiceScheme()
+    // A test can ask for more invoices of the scheme's item. Their Day counts from the scheme's first day, which is 0
+    // (1 April), to its last, which is 61 (1 June, as April and May have 30 + 31 days); -1 and 62 are just outside.
+    static (string Scheme, string Tag) MakeInvoiceScheme(params (string Voucher, int Day, int Quantity, int Free)[] more)
     {
         string dist = NewId(), item = NewId(), other = NewId(), customer = NewId(), tag = dist.Substring(7);
         var scheme = Random.Shared.Next(1000000, int.MaxValue);
@@ -121,8 +125,9 @@
         Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1)", dist, "031 Dist " + tag);
         Sql("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, 'P031', @p1)", dist, Admin);
         Sql("INSERT INTO PCustomer (CustomerId, Party, IsActive) VALUES (@p0, @p1, 1)", customer, "031 Shop " + tag);
-        // A: 8 + 4 of the item (and 100 of another), 1 free; B: 60, 5 free; C: 5. All at 10.
-        foreach (var (voucher, day, itemId, qty, free) in new[] { ("A", 5, item, 8, 1), ("A", 5, item, 4, 0), ("A", 5, other, 100, 0), ("B", 6, item, 60, 5), ("C", 7, item, 5, 0) })
+        // A: 8 + 4 of the item (and 100 of another), 1 free; B: 60, 5 free; C: 5. Then the test's own. All at 10.
+        foreach (var (voucher, day, itemId, qty, free) in new[] { ("A", 5, item, 8, 1), ("A", 5, item, 4, 0), ("A", 5, other, 100, 0), ("B", 6, item, 60, 5), ("C", 7, item, 5, 0) }
+            .Concat(more.Select(m => (m.Voucher, m.Day, item, m.Quantity, m.Free))))
             Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 10)",
                 dist, "P031" + voucher, start.AddDays(day), customer, itemId, qty, free);
         // Returned as text because it is the option value posted as ddlScheme.
@@ -162,6 +167,48 @@
     }
 
     [Fact]
+    public async Task SchemeReportDistributorInvoiceWiseStartsASlabAtItsLiftingQuantity()
+    {
+        // D is one unit short of slab 1, E just reaches slab 1 and F just reaches slab 2.
+        var (scheme, tag) = MakeInvoiceScheme(("D", 8, 9, 0), ("E", 9, 10, 1), ("F", 10, 50, 6));
+        using var browser = await FromTheMenu("1312.000", "SchemeReportDistributorInvoiceWise.aspx");
+
+        var page = await browser.Post("btnGenerate", ("ddlScheme", scheme));
+        Assert.Matches(Browser.Cells("P031D") + ".*" + Browser.Cells("9.00", "0.00", "90.00", "", "0.00", "0.00", "0.00"), page);
+        // 2 per cent of 100 = 2.00, and the 1 free due was given.
+        Assert.Matches(Browser.Cells("P031E") + ".*" + Browser.Cells("10.00", "1.00", "100.00", "1", "1.00", "2.00", "0.00"), page);
+        // The flat 100 of slab 2, and the 6 free due were given.
+        Assert.Matches(Browser.Cells("P031F") + ".*" + Browser.Cells("50.00", "6.00", "500.00", "2", "6.00", "100.00", "0.00"), page);
+
+        await browser.Post("btnBack");
+        page = await browser.Post("btnGenerateReport", ("ddlScheme", scheme));
+        // With A, B and C there are 6 invoices, of which A, B, E and F reached a slab: 77 + 69 = 146
+        // units, 6 + 7 = 13 free given, 7 + 7 = 14 free due and 102.40 + 102 = 204.40 discount.
+        Assert.Matches("(?i)" + Browser.Cells("031 Dist " + tag, "6", "4", "146.00", "13.00", "14.00", "204.40"), page);
+    }
+
+    [Fact]
+    public async Task SchemeReportDistributorInvoiceWiseCountsTheSchemesFirstAndLastDayOnly()
+    {
+        // D is of the day before the scheme, E of its first day, F of its last and G of the day after.
+        // All are below slab 1, so they add units and value but no free goods or discount.
+        var (scheme, tag) = MakeInvoiceScheme(("D", -1, 8, 0), ("E", 0, 7, 0), ("F", 61, 3, 0), ("G", 62, 9, 0));
+        using var browser = await FromTheMenu("1312.000", "SchemeReportDistributorInvoiceWise.aspx");
+
+        var page = await browser.Post("btnGenerate", ("ddlScheme", scheme));
+        Assert.Matches(Browser.Cells("P031E") + ".*" + Browser.Cells("7.00", "0.00", "70.00", "", "0.00", "0.00", "0.00"), page);
+        Assert.Matches(Browser.Cells("P031F") + ".*" + Browser.Cells("3.00", "0.00", "30.00", "", "0.00", "0.00", "0.00"), page);
+        Assert.DoesNotContain("P031D", page);
+        Assert.DoesNotContain("P031G", page);
+        // The 77 units of A, B and C with E's 7 and F's 3 make 87.
+        Assert.Matches(Browser.Cells("GRANDTOTAL", "", "", "", "87.00", "6.00", "870.00", "", "7.00", "102.40", "-1.00"), page);
+
+        await browser.Post("btnBack");
+        page = await browser.Post("btnGenerateReport", ("ddlScheme", scheme));
+        Assert.Matches("(?i)" + Browser.Cells("031 Dist " + tag, "5", "2", "87.00", "6.00", "7.00", "102.40"), page);
+    }
+
+    [Fact]
     public async Task SchemeReportDistributorInvoiceWiseAsksForAScheme()
     {
         using var browser = await FromTheMenu("1312.000", "SchemeReportDistributorInvoiceWise.aspx");
@@ -176,8 +223,9 @@
         Sql("INSERT INTO PDistributor (DistributorId, Distributor, IsActive) VALUES (@p0, @p1, 1)", dist, "031 Dist " + tag);
         Sql("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, 'P031', @p1)", dist, Admin);
         Sql("INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@p0, @p1, 1)", item, "031 Soap " + tag);
-        // 2031: January 10, February 5 + 15, March 40, April 99 (after the dates chosen).
-        foreach (var (date, qty) in new[] { ("2031-01-10", 10), ("2031-02-03", 5), ("2031-02-20", 15), ("2031-03-31", 40), ("2031-04-01", 99) })
+        // 2030: 77 on its last day (before the dates chosen). 2031: January 4 + 6, February 5 + 15, March 40, April 99
+        // (after the dates chosen).
+        foreach (var (date, qty) in new[] { ("2030-12-31", 77), ("2031-01-01", 4), ("2031-01-10", 6), ("2031-02-03", 5), ("2031-02-20", 15), ("2031-03-31", 40), ("2031-04-01", 99) })
             Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@p0, 'P031', @p1, @p2, @p3)", dist, DateTime.Parse(date), item, qty);
 
         // FromTheMenu checks the tile's go() names this url with its query string.
@@ -185,9 +233,9 @@
         Assert.Contains("name=\"Btn-3101\"", browser.Html);
         // The sub-report's tile opens the item-wise monthly view.
         Assert.Contains("Item Wise Monthly Sales", await browser.Post("Btn-3101"));
-        // From 1 January to 31 March 2031 gives January 10, February 5 + 15 = 20 and March 40,
-        // because 31 March is inside the range. The 99 of 1 April is outside it, so the total is
-        // 70.
+        // From 1 January to 31 March 2031 gives January 4 + 6 = 10, February 5 + 15 = 20 and March
+        // 40, because 1 January and 31 March are both inside the range. The 77 of 31 December and
+        // the 99 of 1 April are outside it, so the total is 70.
         var page = await browser.Post("btnGenerate", ("txtFromDay", "1"), ("txtFromMonth", "1"), ("txtFromYear", "2031"), ("txtToDay", "31"), ("txtToMonth", "3"), ("txtToYear", "2031"));
         Assert.Matches("<td>Item</td><td>Jan-2031</td><td>Feb-2031</td><td>Mar-2031</td><td>TOTAL</td>", page);
         Assert.Matches(Browser.Cells("031 Soap " + tag, "10.000", "20.000", "40.000", "70.000"), page);
